A numeric pointer style can turn a value into the start and end points of its pointer, and a mouse position back into a value. It has no way to say whether a mouse position lies on the pointer as drawn. A control therefore cannot tell a grab of the needle from a click elsewhere on the scale.

Let callers ask a style this question for given bounds, value and position. The answer must agree with where the pointer is drawn, including coerced values, must leave minimum and maximum labels clickable, and must let a style choose how close counts. Existing drawing, mapping and validation results stay as they are.

The style base already answers two geometric questions. `MapValueInternal` gives the start and end points of the pointer for a value, and `InverseMapValueInternal` gives the value for a position. Neither answers a third question that interactive code needs: is this position on the pointer itself?

Inverse mapping cannot stand in for that answer. It hands the position to the manager and returns a value, so a position well away from the needle still produces a number. The pointer element passes the result of `InverseMapValue` straight to `SetValue` as a mouse action, so any position it forwards becomes a new value. A control that wants to start a drag only when the needle is grabbed has to rebuild the geometry itself.

Comparing the inverse-mapped value with the current value is tempting, but I reject it. The difference would be in scale units rather than pixels, so the same tolerance would mean different distances on a range of 0 to 1 and on a range of 0 to 1000. On a radial scale it would also probably accept positions far beyond the tip, because they share the needle's angle. Measuring the pixel distance to the line between the two mapped points avoids both problems.

I therefore add a public virtual `HitTestPointer` that takes the context, bounds, value and a float position, in the same order as the neighbouring methods. It goes through the virtual `MapValue` rather than directly to `MapValueInternal`, so a style that overrides the mapping is tested against its own points. Making the method virtual leaves room for a style whose pointer is not well described by a line, such as a filled bar.

The value needs care. The `ValidateArgs` overload that takes a value coerces it when `OutOfRangeMode` is `CoerceToRange`, and draw overrides are told to use the result. If the range is 0 to 10 and the value is 12 in that mode, the pointer is drawn at 10. A hit test that mapped the raw 12 could look in a different place from the one the user sees. I move the coercion into `CoerceValue` and call it from both paths, so the two cannot drift apart.

In every other mode the value passes through unchanged, and validation throws if it still lies outside the range. For hit testing I return false there instead. A pointer that cannot be drawn cannot be touched, and a mouse move handler should not have to catch an exception to learn that. The check inside `ValidateArgs` itself stays, so drawing still rejects such a value as before.

Labels come next. `IsMinOrMaxLabel` reports whether a position falls within any edit-range entry, and the thermometer style already consults it to treat those positions separately. Where the needle passes over the minimum or maximum label, a click there should go to the label, so `HitTestPointer` returns false for it. That method takes integers, so I floor the float coordinates. Flooring picks the pixel that contains the position, while a plain cast would move a slightly negative coordinate to zero.

This makes the hit test a fourth place that needs the `NumericPointerManager` from the context. The mapping, inverse mapping and scale drawing helpers each repeat the same `GetService` call with the same `as` cast. I put that lookup in `GetManager` and use it in all four, so the hit test asks for exactly the service that the mapping asks for. The null checks in the three helpers remain, because a context without a manager is an accepted situation.

Without a manager, `MapValueInternal` leaves both points as `PointF.Empty`, which is the origin. Measured naively, a click at (1, 1) would be about 1.4 pixels from that point and would count as a hit on a pointer that does not exist. The new method therefore returns false when both points are empty. I check the points rather than refusing whenever the manager is null, because a style with its own mapping may not need a manager. A pointer with only one end at the origin is still tested normally.

The distance calculation lives in `IsNearSegment`. It projects the position onto the line, limits the result to the stretch between the two ends, and compares the remaining distance with the tolerance. Without that limit, any position on the extension of the needle would count, even on the far side of the spindle. If both ends coincide the squared length is zero, so the division is skipped and the distance is measured to the start point. The differences are computed as doubles to avoid needless rounding.

How close counts depends on the shape of the pointer, so the style decides it through a virtual `PointerHitTolerance` next to `Is3D`. The default is 3 pixels on either side of the line, which is a judgement call: a thin needle becomes possible to grab without claiming much of the scale around it. A style with a thick needle can return more. A tolerance parameter on `HitTestPointer` would push that knowledge onto every caller, who has less of it than the style.

Take a pointer mapped from (50, 50) to (50, 10). For the position (52, 30) the present code can only supply the end points or an inverse-mapped value, and the caller has to do the rest. With the new method the projection falls halfway along the line, the distance is 2, and the answer is true. For (50, 5) the projection gives 1.125, which is limited to 1, so the distance is measured to the tip. It is 5, and the answer is false, although the position is exactly in line with the needle.

Tests should pin down those two positions, together with (50, 8), which is 2 pixels beyond the tip and counts as a hit. They should also cover a value of 12 on a range of 0 to 10: with `CoerceToRange` the answer must match the answer for 10, and in any other mode it must be false without an exception. Further cases are a position on a label that the needle crosses, a context without a manager queried near the origin, and a null context, which must be refused like elsewhere. A style that returns a larger `PointerHitTolerance` should accept a position that the default rejects.

Nothing existing starts to behave differently. The new members are additions, the three helpers ask the context for the same service type, and `ValidateArgs` applies the same coercion under the same condition. No control uses the hit test yet, so clicking beside a needle still does what it does today until a control chooses to ask. It still has to be checked whether the filled linear styles want their own override, since a line with a 3 pixel margin is probably narrower than the bar they draw.

@@ -4,6 +4,8 @@
  * manager is supplied it draws nothing, leaves mapped points empty, or returns NaN. The
  * ValidateArgs overload that takes a value coerces it into range when the context asks for that
  * and throws when it still lies outside, so draw overrides should call it before using the value.
+ * HitTestPointer applies the same coercion, so that it looks for the pointer where it is drawn, but
+ * it answers false instead of throwing when the value lies outside the range.
  */
 #pragma warning disable 1591
 using NationalInstruments.Restricted;
@@ -64,6 +66,44 @@
 			ValidateArgs(context);
 			return InverseMapValueInternal(context, bounds, x, y);
 		}
+
+		/// <summary>
+		/// Returns true when the point lies on the pointer that is drawn for the value, give or take
+		/// PointerHitTolerance. Points on a minimum or maximum label, values that cannot be drawn and
+		/// contexts that cannot map the value all give false.
+		/// </summary>
+		public virtual bool HitTestPointer(INumericPointer context, Rectangle bounds, double value, float x, float y)
+		{
+			ValidateArgs(context);
+
+			// Look where the pointer is drawn: coerce as drawing does. A value that is still out of
+			// range has no pointer to hit.
+			value = CoerceValue(context, value);
+			if (!context.Range.Contains(value))
+			{
+				return false;
+			}
+
+			// The range labels stay clickable even where the pointer passes over them.
+			NumericPointerManager manager = GetManager(context);
+			if (manager != null && IsMinOrMaxLabel(manager, (int)Math.Floor(x), (int)Math.Floor(y)))
+			{
+				return false;
+			}
+
+			PointF pointerStart;
+			PointF pointerEnd;
+			MapValue(context, bounds, value, out pointerStart, out pointerEnd);
+
+			// Two empty points mean that the value was not mapped, not a pointer at the origin.
+			if (pointerStart.IsEmpty && pointerEnd.IsEmpty)
+			{
+				return false;
+			}
+
+			return IsNearSegment(new PointF(x, y), pointerStart, pointerEnd, PointerHitTolerance);
+		}
+
 		#region Static methods
 		/// <summary>
 		/// Returns true as soon as the bounds of any edit-range entry contain the point; an empty
@@ -86,13 +126,60 @@
 			return isMinOrMax;
 		}
 
+		/// <summary>
+		/// Returns the manager that the context supplies as a service, or null when it has none.
+		/// </summary>
+		private static NumericPointerManager GetManager(INumericPointer context)
+		{
+			return context.GetService(typeof(NumericPointerManager)) as NumericPointerManager;
+		}
+
+		/// <summary>
+		/// Coerces the value into context.Range when the context asks for that; every other mode
+		/// returns it unchanged, even if it lies outside the range.
+		/// </summary>
+		private static double CoerceValue(INumericPointer context, double value)
+		{
+			if (context.OutOfRangeMode == NumericOutOfRangeMode.CoerceToRange)
+			{
+				return context.Range.CoerceToRange(value);
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Returns true when the point is at most tolerance away from the line between start and end.
+		/// </summary>
+		private static bool IsNearSegment(PointF point, PointF start, PointF end, float tolerance)
+		{
+			double segmentX = (double)end.X - start.X;
+			double segmentY = (double)end.Y - start.Y;
+			double offsetX = (double)point.X - start.X;
+			double offsetY = (double)point.Y - start.Y;
+			double lengthSquared = segmentX * segmentX + segmentY * segmentY;
+
+			// Nearest position on the line, from 0 at start to 1 at end. Limiting it keeps points
+			// on the extension of the line from counting. A zero-length line is just its start.
+			double position = 0.0;
+			if (lengthSquared > 0.0)
+			{
+				position = (offsetX * segmentX + offsetY * segmentY) / lengthSquared;
+				position = Math.Max(0.0, Math.Min(1.0, position));
+			}
+
+			double distanceX = offsetX - position * segmentX;
+			double distanceY = offsetY - position * segmentY;
+			return Math.Sqrt(distanceX * distanceX + distanceY * distanceY) <= tolerance;
+		}
+
 		internal static void MapValueInternal(INumericPointer context, Rectangle bounds, double value, out PointF pointerStart, out PointF pointerEnd)
 		{
 			// Both points stay PointF.Empty when the context offers no manager.
 			pointerStart = PointF.Empty;
 			pointerEnd = PointF.Empty;
 
-			NumericPointerManager manager = context.GetService(typeof(NumericPointerManager)) as NumericPointerManager;
+			NumericPointerManager manager = GetManager(context);
 			if(manager != null)
 			{
 				manager.MapValue(context.GetStyle(), bounds, value, out pointerStart, out pointerEnd);
@@ -101,7 +188,7 @@
 
 		internal static double InverseMapValueInternal(INumericPointer context, Rectangle bounds, float x, float y)
 		{
-			NumericPointerManager manager = context.GetService(typeof(NumericPointerManager)) as NumericPointerManager;
+			NumericPointerManager manager = GetManager(context);
 			if (manager != null)
 			{
 				return manager.InverseMapValue(context.GetStyle(), bounds, x, y);
@@ -113,7 +200,7 @@
 
 		internal static void DrawScaleInternal(INumericPointer context, Graphics graphics, Rectangle bounds)
 		{
-			NumericPointerManager manager = context.GetService(typeof(NumericPointerManager)) as NumericPointerManager;
+			NumericPointerManager manager = GetManager(context);
 			if (manager != null)
 			{
 				manager.DrawScale(context.GetStyle(), graphics, bounds);
@@ -172,13 +259,8 @@
 		{
 			ValidateArgs(context, args);
 
-			// coerce the value if requested
-			switch (context.OutOfRangeMode)
-			{
-				case NumericOutOfRangeMode.CoerceToRange:
-					value = context.Range.CoerceToRange(value);
-					break;
-			}
+			// coerce the value if requested; HitTestPointer relies on the same coercion
+			value = CoerceValue(context, value);
 			// validate value
 			if (!context.Range.Contains(value))
 			{
@@ -198,6 +280,18 @@
 		#endregion
 
 		#region Public Members
+		/// <summary>
+		/// How far from the line between the mapped pointer ends, in pixels, a point may lie and
+		/// still count as a hit in HitTestPointer. Styles with a thick pointer should return more.
+		/// </summary>
+		public virtual float PointerHitTolerance
+		{
+			get
+			{
+				return 3.0f;
+			}
+		}
+
 		public virtual bool Is3D
 		{
 			get
